A stock row keeps its five item grouping levels as separate ID and name pairs, so a screen or report that lets the user pick a grouping level has to spell out all five cases itself. The shared captions do not help to tell the levels apart either. Let calling code ask a row for the ID or the name of a level by its number, 1 to 5, and ask how deep the row is grouped. A number outside that range should be refused clearly. Existing fields, captions and the columns shown in grids must stay as they are.

The row carries its item grouping as numbered properties, starting with IDLevel1Kala, a nullable int. The comment above it speaks of five level pairs, each an ID and a name. The level number exists only inside the property name. Code that knows at compile time which level it wants is well served, but code that holds the level in a variable, because the user has just chosen it, has nothing to call.

The captions offer no way round that. The comment says every ID shares one caption and every name shares another, so looking a property up by its DisplayName finds five candidates and cannot say which is which. What remains is building a property name from a string and using reflection, or writing the same five-way choice wherever a level is selectable. The first breaks silently when a name is mistyped, and the second is easy to get wrong by copying a case and forgetting one digit.

The mapping from number to property belongs in the class that owns the properties, so I put it there once for IDs and once for names. A plain switch suits this: five fixed cases, checked by the compiler, and no array built for each row. An indexed collection replacing the numbered properties would look tidier, but whatever fills or binds these rows probably relies on the property names, so those stay as they are.

I make the new members methods and not properties. This class has DisplayName attributes, which suggests its public properties turn up as columns somewhere, and a new read-only property could appear as an extra column or get in the way of whatever maps query results to the row. Methods are ignored by ordinary property binding, so the feature stays invisible to anyone who does not call it.

Take a row with IDLevel1Kala 12, IDLevel2Kala 40 and the three deeper IDs null, where the user has picked level 2. Today the caller must itself turn that 2 into IDLevel2Kala before it gets 40. With the new method it passes 2 and receives 40; passing 3 gives null, which says plainly that the row has no group there. The same row answers 2 when asked for its deepest level, so a report can stop at the last real group and avoid printing empty headings.

The depth question needs a rule for odd data. I search from level 5 down to 1 and return the first level whose ID has a value, or 0 when none has. If a row had levels 1 and 4 but nothing between them, the answer would be 4, because the method reports the deepest level present and does not promise an unbroken chain. I go by the ID and not the name: an ID with an empty name is still a group, and the name method returns whatever the name property holds, null included.

A level such as 0 or 6 is a caller's mistake, and returning null for it would make it look like a row without a group. Both lookups therefore throw ArgumentOutOfRangeException carrying the parameter name and the rejected number. The depth method can return 0, so a caller who feeds its result straight back into a lookup has to handle the ungrouped row first; I state the 0 in its comment so that this is not a surprise. The exception type needs the System namespace imported.

There is a second family of levels that could cause confusion. ID_Level1 to ID_Level3 are non-nullable longs in which a missing level reads as 0, and they differ in type and in count from the Kala levels. Mixing them into the same methods would blur the distinction between null and 0, so they are left out and the comment there says so. The comment above the Kala pairs points to the new methods, and the header description mentions reading levels by number.

A test should give every level a different ID and name and check that each number from 1 to 5 returns its own pair, since a wrong digit in one case is the likeliest slip. It should also pin the null for an absent level, the exception for 0 and 6, and depths of 0, 2 and 5, along with the row that has a gap. Lastly, it is worth asserting that the set of public properties is unchanged, because that is what bound grids would notice.

@@ -2,8 +2,10 @@
  * Holds one detailed stock row: the document's date, number and name, five technical text fields,
  * item and store codes, and five levels of item grouping with IDs and names. It then carries
  * quantity, cost and price figures, current and M amounts, and two sets of quantity, unit price
- * and total prefixed V and K.
+ * and total prefixed V and K. The item grouping levels can also be read by number, 1 to 5, and
+ * the row can tell the deepest level it has.
  */
+using System;
 using System.ComponentModel;
 using Zalmerex.Utilities;
 
@@ -25,7 +27,8 @@
         public decimal Code_cala { get; set; }
         /// <summary>
         /// All five level pairs reuse one caption for every ID and another for every name, as the
-        /// other views with these levels do.
+        /// other views with these levels do. The methods at the end of the class read a level by its
+        /// number.
         /// </summary>
         [DisplayName("کد شناور کالا")]
         public int? IDLevel1Kala { get; set; }
@@ -50,7 +53,8 @@
         public string Seri { get; set; }
         /// <summary>
         /// ID_Level1 to ID_Level3 are non-nullable longs, unlike the nullable IDLevelNKala ints
-        /// above, so a missing level reads as 0 here.
+        /// above, so a missing level reads as 0 here. The methods that read a level by its number
+        /// do not cover these three.
         /// </summary>
         public long ID_Level1 { get; set; }
         public long ID_Level2 { get; set; }
@@ -75,5 +79,50 @@
         public double KTedad { get; set; }
         public double KPrice { get; set; }
         public double KPriceKol { get; set; }
+
+        /// <summary>
+        /// ID of the Kala level with the given number, 1 to 5; null when the row has no such level.
+        /// </summary>
+        public int? GetIDLevelKala(int level)
+        {
+            switch (level)
+            {
+                case 1: return IDLevel1Kala;
+                case 2: return IDLevel2Kala;
+                case 3: return IDLevel3Kala;
+                case 4: return IDLevel4Kala;
+                case 5: return IDLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Name of the Kala level with the given number, 1 to 5, as the row holds it.
+        /// </summary>
+        public string GetNameLevelKala(int level)
+        {
+            switch (level)
+            {
+                case 1: return NameLevel1Kala;
+                case 2: return NameLevel2Kala;
+                case 3: return NameLevel3Kala;
+                case 4: return NameLevel4Kala;
+                case 5: return NameLevel5Kala;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Number of the deepest Kala level that has an ID, or 0 when the row has none.
+        /// </summary>
+        public int GetDeepestLevelKala()
+        {
+            for (int level = 5; level >= 1; level--)
+            {
+                if (GetIDLevelKala(level).HasValue)
+                    return level;
+            }
+            return 0;
+        }
     }
 }
